Validation errors raised by the database lose part of their text when the message itself contains a colon, and one with no colon fails with an unrelated exception that hides the SQL error. Callers should get the complete message, or the repository failure when no parameter is named.

The validation branch of HandleSqlException splits the first error's message on every colon, then uses the first piece as the parameter name and the second as the text. That is only right when the message holds exactly one colon. With more, everything after the second colon is silently dropped. With none, there is no second piece at all, yet the code still goes on to build a RepositoryValidationException.

Take "pageSize:Ratio must be 1:2". Today the text passed on is "Ratio must be 1"; splitting at the first colon only gives "Ratio must be 1:2". Now take "Duplicate mapping". Arguments are evaluated left to right, so the mapper first receives the whole sentence as a name and, as the comment there says of unknown names, throws ArgumentException. The IndexOutOfRangeException that the comment mentions can only appear when the entire message happens to be a known name. In both cases the SqlException is lost, because neither exception carries it.

I limit the split to two pieces and, when there is only one, leave the switch so that control reaches the final throw of RepositoryFailureException, which already wraps the SqlException. I considered raising a RepositoryValidationException with an empty property name, but callers probably use that name to find a field, and an empty one would mislead them. The general failure is honest about what is known. A message with a colon but an unknown name before it still ends in ArgumentException; that points to a mismatch between procedure and mapper, and I leave it alone.

The comment describing the message form has to change with the behaviour, and the one above the final throw should say that this case now lands there. Tests should pin down a message with one colon, which gives the same name and text as before, one with several colons, which keeps its full text, and one with none, which yields RepositoryFailureException built from the SqlException.

@@ -654,14 +654,20 @@
                 // state code alone tells the repository's own error kinds apart.
                 switch (ex.State)
                 {
-                    // The first error's message must have the form "parameterName:message"; a
-                    // message with no colon makes errors[1] throw IndexOutOfRangeException, and a
-                    // name the mapper does not know throws ArgumentException.
+                    // The first error's message should have the form "parameterName:message". Only
+                    // the first colon separates the two, so the message may contain colons of its
+                    // own. A name the mapper does not know throws ArgumentException.
                     case SQLServer.ErrorCodes.ValidationError:
 
                         // Expose the Business View validation error messages,
                         // mapping the database parameter name to the property name.
-                        var errors = ex.Errors[0].Message.Split(':');
+                        var errors = ex.Errors[0].Message.Split(new[] { ':' }, 2);
+                        if (errors.Length < 2)
+                        {
+                            // Without a colon there is no parameter name to map, so the error
+                            // is reported as a general repository failure below.
+                            break;
+                        }
                         throw new RepositoryValidationException(
                             mapper.MapDbParameterToBusinessEntityProperty(errors[0]),
                             errors[1], ex);
@@ -675,7 +681,8 @@
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Handle other errors.
+            // Handle other errors, including validation errors whose message
+            // does not name a parameter.
             throw new RepositoryFailureException(ex);
         }
         #endregion
